Each sample company is described in three separate hand-kept lists: one says whether an id is a sample company, one gives its default installation location, and one picks the sample company for a business type. Nothing ties these lists together. Adding or changing a sample company means editing all three, and a slip leaves a company with an empty location or one that is never offered. There is also no way to go from a sample company id back to the business type it serves. Keep each sample company's data in a single place and offer that reverse lookup. Every existing answer must stay the same.

Today the sample company rules are three independent switch statements. IsSampleCompany lists eighteen company ids and returns true for them. GetSampleCompanyDefaultLocation lists the same eighteen ids again, each mapped to a location id, and returns an empty string for anything else. GetSampleCompany goes the other way. It switches on ABBusinessType and returns one of the company ids, seventeen of them, or an empty string for a type with no case.

The comments in these methods already admit the weakness. IsSampleCompany carries a warning to keep its list in step with the other two, and it spells out what goes wrong when that is missed. GetSampleCompany's summary states an invariant that every id it returns must also be in IsSampleCompany. Both rules rely on whoever edits the file remembering them. No compiler or runtime check catches the mistake. A sample company's identity, location and business type are one record spread across three places, and the same GUID string is typed out two or three times.

The second gap is the missing direction. Code that holds a sample company id can ask whether it is a sample and where it installs. It cannot ask which business type it stands for, short of calling GetSampleCompany for every enum value and comparing strings. That answer already lives in GetSampleCompany's switch, just facing the wrong way.

My plan is one private table, an array of small immutable rows, each holding the company id, the location id and a nullable ABBusinessType. All three existing methods read that table, and a new public method returns the business type for a company id. The eighteenth id, 9070a88b-408e-4ff8-9d75-6e00470e5a81, which GetSampleCompanyDefaultLocation maps to itself and which no business type uses, becomes a row with that same location and a null business type. Its comment moves to the row, so the oddity stays documented where the data now lives.

The code points to an alternative: keep the switches and add a fourth switch for the reverse lookup. That makes the sync problem worse, since there would be four lists instead of three. Another option is a pair of dictionaries. With only eighteen rows a linear scan costs nothing worth measuring, and it avoids a trap. A Dictionary throws on a null key, but IsSampleCompany and GetSampleCompanyDefaultLocation must keep answering false and "" for null. A scan comparing with the string == operator also matches the switch's behaviour exactly: ordinal and case-sensitive, with no trimming or brace handling. I still check for null explicitly at the top of the private finder so the intent is plain, even though == against a non-null row id would already give false.

Preserving behaviour is the main constraint. IsSampleCompany becomes "the finder returned a row", so the same eighteen ids give true and everything else, including null, uppercase and braced forms, gives false. GetSampleCompanyDefaultLocation returns the row's LocationId, or "" when there is no row. The existing comment about callers needing to test for empty still holds and stays. GetSampleCompany scans for the first row whose BusinessType has a value equal to the argument and returns its id, falling back to "". That keeps the "no exception for unmapped types" behaviour that its comment promises. I reword that comment to refer to the table instead of missing cases.

I copy the row data carefully from the existing switches. I keep the order of IsSampleCompany's list and pair each id with the location from GetSampleCompanyDefaultLocation and the type from GetSampleCompany. Checking the pairing: Automobile goes with 71830c7a, Books_Stationary with 773e1218, Electronics with a2ea0b40, Food_Restaurant with f22036a0, Garment_Store with dc00e0e8, Grocery_Store with 1b4a69a8, Hotels with 368475e1, and Jobwork_Repair with 38b2a356. Manufacturing goes with fe3022d6, Mobile_Store with bd4f548d, Pharmacy with e2f1ff5a, Professional_Services with e45895a7, Retail_Chain_Store with 0037d5fc, Retail_Counter with d3837eeb, Security_Services with 7e8ece42, Tour_Travel with 80ea234e, and Trading_Business with 1cececa8. That covers all seventeen business-type cases, each exactly once, so the "first match wins" rule in the scan never has to pick between two rows.

For example, take GetSampleCompany(ABBusinessType.Automobile). The present switch returns "71830c7a-8a27-4bfb-95de-7981c6b45068". The new scan meets that row first, sees BusinessType equal to Automobile and returns the same string. GetSampleCompanyDefaultLocation("71830C7A-8A27-4BFB-95DE-7981C6B45068"), in uppercase, returns "" today because no case label matches. Under the table it also returns "", because == is ordinal and no row id is uppercase.

The new reverse lookup returns ABBusinessType?. For "773e1218-f2e4-403a-8233-ffc2159b6fc8" it returns Books_Stationary. For "9070a88b-408e-4ff8-9d75-6e00470e5a81" it returns null, because that row has no type. For an unknown id or null it also returns null. Callers therefore cannot tell "not a sample company" apart from "sample company without a type" through this method alone. IsSampleCompany already answers the first question, and the doc comment says both cases give null.

The nested row class is private and sealed, and its fields are readonly, so nothing outside the class can alter the table. The array field is private static readonly. Its elements could be reassigned from inside the class, but nothing does that. Static initialization order is not a concern. The array is a static field of ABConvertBusiness, so it is set up by the type initializer before any of these static methods can read it. I put the table, the row class and the finder at the end of the class, after the voucher rules. The methods callers use stay at the top in their existing order, and the data block does not interrupt them.

The public surface otherwise stays as it is. IsSampleCompany, GetSampleCompanyDefaultLocation and GetSampleCompany keep their names, parameters and return types. Other code in the program calls different members of this partial class, such as ToMenuString and BackPostDaysRights, and none of them are touched. The voucher methods, IsGSTTDSVoucher, IsTDSVoucher and IsMRPSelectionPanel, have nothing to do with sample companies and stay as they are. No new imports are needed, because the scan uses only arrays, foreach and string equality.

The summary of GetSampleCompany described an invariant that the code could not enforce. Now it holds by construction, because an id can only come out of GetSampleCompany if it sits in a row of the table that IsSampleCompany also reads. I rewrite that summary to say so. I also replace the "keep this list in step" warning in IsSampleCompany with a pointer to the table, since the warning no longer applies.

A test should pin down the old answers as a fixed expectation. For each of the eighteen ids, IsSampleCompany is true and GetSampleCompanyDefaultLocation returns the exact location id listed for it. For each of the seventeen business types, GetSampleCompany returns the listed id. Null, an uppercase id and a braced id give false and "". A second group of tests should check the table's own consistency through the public methods. Every non-empty GetSampleCompany result should satisfy IsSampleCompany. GetSampleCompanyBusinessType(GetSampleCompany(t)) should give back t for every mapped type. No two business types should map to the same id. The reverse lookup should return null for the 9070a88b company, for an unknown id and for null.

@@ -5,31 +5,10 @@
         public static bool IsSampleCompany(string company_id)
         {
             // Matching is exact and case-sensitive, so an id in uppercase or with braces returns
-            // false, and null returns false. Keep this list in step with
-            // GetSampleCompanyDefaultLocation and GetSampleCompany: an id added here but not there
-            // gets an empty location or is never picked for a business type.
-            switch (company_id)
-            {
-                case "71830c7a-8a27-4bfb-95de-7981c6b45068": return true;
-                case "773e1218-f2e4-403a-8233-ffc2159b6fc8": return true;
-                case "a2ea0b40-9a5b-4034-aa72-b93c671079ad": return true;
-                case "f22036a0-c0b8-4e60-b33e-6766dd07188b": return true;
-                case "dc00e0e8-f6fa-470d-b8ec-e0d12bf8f68d": return true;
-                case "1b4a69a8-122e-4b96-946d-2cb6be188824": return true;
-                case "368475e1-55ab-458d-9c60-f6dd3176ead2": return true;
-                case "38b2a356-af81-4e40-bcab-ff19ea8a09f9": return true;
-                case "fe3022d6-7509-45ee-b076-15339db364e8": return true;
-                case "bd4f548d-a18b-41eb-a0de-fbf92f17eecb": return true;
-                case "e2f1ff5a-5889-442d-a163-ad88a2f364d6": return true;
-                case "e45895a7-ebe4-467d-ba87-78e8db798d08": return true;
-                case "0037d5fc-fae9-4a7f-86e8-0c9d62dd873a": return true;
-                case "d3837eeb-a4e1-42a6-a02b-1720e6649d10": return true;
-                case "7e8ece42-5937-487d-a2c4-e95ea707a64f": return true;
-                case "80ea234e-68d6-43bc-b911-8a7d482b3a1b": return true;
-                case "1cececa8-df7d-4848-a6f6-8fbc26f33972": return true;
-                case "9070a88b-408e-4ff8-9d75-6e00470e5a81": return true;
-                default: return false;
-            }
+            // false, and null returns false. The ids come from the sample company table at the end
+            // of this class, which also feeds GetSampleCompanyDefaultLocation and GetSampleCompany,
+            // so a sample company is added or changed in that table only.
+            return FindSampleCompany(company_id) != null;
         }
         /// <summary>
         /// Returns the location for sample companies installation
@@ -40,59 +19,33 @@
         {
             // Any id not listed, including null, gets an empty string rather than null, so callers
             // must test for empty before using the result as a location id.
-            switch (company_id)
-            {
-                case "71830c7a-8a27-4bfb-95de-7981c6b45068": return "314eb766-cc62-4022-8bbf-6e79a68a1633";
-                case "773e1218-f2e4-403a-8233-ffc2159b6fc8": return "90cff463-0ea6-4f78-b96a-21eacc016d34";
-                case "a2ea0b40-9a5b-4034-aa72-b93c671079ad": return "7a1e9899-c5a1-4761-a6e5-45e2bfa6e5a9";
-                case "f22036a0-c0b8-4e60-b33e-6766dd07188b": return "7d5282a4-31be-4c8c-b543-d118a462d609";
-                case "dc00e0e8-f6fa-470d-b8ec-e0d12bf8f68d": return "23759630-2792-4e80-b705-a45029adb274";
-                case "1b4a69a8-122e-4b96-946d-2cb6be188824": return "ce9bf697-8c1d-4531-8eac-e6eb57ad0f65";
-                case "368475e1-55ab-458d-9c60-f6dd3176ead2": return "5db554f9-85de-4fe3-be4c-75958fb209b5";
-                case "38b2a356-af81-4e40-bcab-ff19ea8a09f9": return "7774d027-d7c3-4997-a74f-f2686ebc44d8";
-                case "fe3022d6-7509-45ee-b076-15339db364e8": return "a99f9a31-f26c-4066-9815-cfcbe6650124";
-                case "bd4f548d-a18b-41eb-a0de-fbf92f17eecb": return "60b552c7-55eb-4d0e-8b8c-7cbe12212b32";
-                case "e2f1ff5a-5889-442d-a163-ad88a2f364d6": return "a2136b05-3d3d-40ac-adf0-d5fa39a86fc9";
-                case "e45895a7-ebe4-467d-ba87-78e8db798d08": return "594270ef-87df-4cac-a0d0-95bd1a8a23aa";
-                case "0037d5fc-fae9-4a7f-86e8-0c9d62dd873a": return "242bf67f-c1f9-416b-b0a9-fe9230a49186";
-                case "d3837eeb-a4e1-42a6-a02b-1720e6649d10": return "8c625b9a-c780-48a1-be28-88540ee6c252";
-                case "7e8ece42-5937-487d-a2c4-e95ea707a64f": return "bbe68716-1f9e-49ef-8e4a-d59c9206ceea";
-                case "80ea234e-68d6-43bc-b911-8a7d482b3a1b": return "e52f1023-ff8f-4d64-86bb-57bc423864dc";
-                case "1cececa8-df7d-4848-a6f6-8fbc26f33972": return "925611d3-93a0-4f04-b3fb-4b0b47e44bc8";
-                // This entry returns the same value as its company id.
-                case "9070a88b-408e-4ff8-9d75-6e00470e5a81": return "9070a88b-408e-4ff8-9d75-6e00470e5a81";
-                default: return "";
-            }
-        }
-        /// <summary>
-        /// Each business type maps to one sample company id, and every id returned here must also
-        /// be listed in IsSampleCompany. The last id in that list has no business type, so it is
-        /// never returned here.
+            SampleCompanyInfo info = FindSampleCompany(company_id);
+            return info == null ? "" : info.LocationId;
+        }
+        /// <summary>
+        /// Each business type maps to at most one sample company id, taken from the sample company
+        /// table, so every id returned here is also a sample company for IsSampleCompany. The one
+        /// company in that table without a business type is never returned here.
         /// </summary>
         public static string GetSampleCompany(ABBusinessType business_type)
         {
-            switch (business_type)
-            {
-                case ABBusinessType.Books_Stationary: return "773e1218-f2e4-403a-8233-ffc2159b6fc8";
-                case ABBusinessType.Electronics: return "a2ea0b40-9a5b-4034-aa72-b93c671079ad";
-                case ABBusinessType.Garment_Store: return "dc00e0e8-f6fa-470d-b8ec-e0d12bf8f68d";
-                case ABBusinessType.Food_Restaurant: return "f22036a0-c0b8-4e60-b33e-6766dd07188b";
-                case ABBusinessType.Hotels: return "368475e1-55ab-458d-9c60-f6dd3176ead2";
-                case ABBusinessType.Jobwork_Repair: return "38b2a356-af81-4e40-bcab-ff19ea8a09f9";
-                case ABBusinessType.Mobile_Store: return "bd4f548d-a18b-41eb-a0de-fbf92f17eecb";
-                case ABBusinessType.Pharmacy: return "e2f1ff5a-5889-442d-a163-ad88a2f364d6";
-                case ABBusinessType.Professional_Services: return "e45895a7-ebe4-467d-ba87-78e8db798d08";
-                case ABBusinessType.Security_Services: return "7e8ece42-5937-487d-a2c4-e95ea707a64f";
-                case ABBusinessType.Tour_Travel: return "80ea234e-68d6-43bc-b911-8a7d482b3a1b";
-                case ABBusinessType.Trading_Business: return "1cececa8-df7d-4848-a6f6-8fbc26f33972";
-                case ABBusinessType.Grocery_Store: return "1b4a69a8-122e-4b96-946d-2cb6be188824";
-                case ABBusinessType.Manufacturing: return "fe3022d6-7509-45ee-b076-15339db364e8";
-                case ABBusinessType.Retail_Counter: return "d3837eeb-a4e1-42a6-a02b-1720e6649d10";
-                case ABBusinessType.Retail_Chain_Store: return "0037d5fc-fae9-4a7f-86e8-0c9d62dd873a";
-                case ABBusinessType.Automobile: return "71830c7a-8a27-4bfb-95de-7981c6b45068";
-                // Business types without a case get an empty string, not an exception.
-                default: return "";
-            }
+            foreach (SampleCompanyInfo info in sample_companies)
+            {
+                if (info.BusinessType.HasValue && info.BusinessType.Value == business_type)
+                    return info.CompanyId;
+            }
+            // Business types without a row in the table get an empty string, not an exception.
+            return "";
+        }
+        /// <summary>
+        /// Returns the business type a sample company is installed for. The id is matched exactly
+        /// and case-sensitively, as in IsSampleCompany. Returns null when the id is not a sample
+        /// company, including null, and also for the sample company that has no business type.
+        /// </summary>
+        public static ABBusinessType? GetSampleCompanyBusinessType(string company_id)
+        {
+            SampleCompanyInfo info = FindSampleCompany(company_id);
+            return info == null ? null : info.BusinessType;
         }
         /// <summary>
         /// Vouchers where GST TDS is applicable. mainly sales and purchase documents
@@ -187,5 +140,63 @@
             // added above.
             return false;
         }
+        /// <summary>
+        /// One row per sample company: the company id, the location used when the sample company is
+        /// installed, and the business type it is picked for, if any.
+        /// </summary>
+        private sealed class SampleCompanyInfo
+        {
+            public readonly string CompanyId;
+            public readonly string LocationId;
+            public readonly ABBusinessType? BusinessType;
+
+            public SampleCompanyInfo(string company_id, string location_id, ABBusinessType? business_type)
+            {
+                CompanyId = company_id;
+                LocationId = location_id;
+                BusinessType = business_type;
+            }
+        }
+        /// <summary>
+        /// The single list of sample companies. Each company id and each business type appears at
+        /// most once.
+        /// </summary>
+        private static readonly SampleCompanyInfo[] sample_companies = new SampleCompanyInfo[]
+        {
+            new SampleCompanyInfo("71830c7a-8a27-4bfb-95de-7981c6b45068", "314eb766-cc62-4022-8bbf-6e79a68a1633", ABBusinessType.Automobile),
+            new SampleCompanyInfo("773e1218-f2e4-403a-8233-ffc2159b6fc8", "90cff463-0ea6-4f78-b96a-21eacc016d34", ABBusinessType.Books_Stationary),
+            new SampleCompanyInfo("a2ea0b40-9a5b-4034-aa72-b93c671079ad", "7a1e9899-c5a1-4761-a6e5-45e2bfa6e5a9", ABBusinessType.Electronics),
+            new SampleCompanyInfo("f22036a0-c0b8-4e60-b33e-6766dd07188b", "7d5282a4-31be-4c8c-b543-d118a462d609", ABBusinessType.Food_Restaurant),
+            new SampleCompanyInfo("dc00e0e8-f6fa-470d-b8ec-e0d12bf8f68d", "23759630-2792-4e80-b705-a45029adb274", ABBusinessType.Garment_Store),
+            new SampleCompanyInfo("1b4a69a8-122e-4b96-946d-2cb6be188824", "ce9bf697-8c1d-4531-8eac-e6eb57ad0f65", ABBusinessType.Grocery_Store),
+            new SampleCompanyInfo("368475e1-55ab-458d-9c60-f6dd3176ead2", "5db554f9-85de-4fe3-be4c-75958fb209b5", ABBusinessType.Hotels),
+            new SampleCompanyInfo("38b2a356-af81-4e40-bcab-ff19ea8a09f9", "7774d027-d7c3-4997-a74f-f2686ebc44d8", ABBusinessType.Jobwork_Repair),
+            new SampleCompanyInfo("fe3022d6-7509-45ee-b076-15339db364e8", "a99f9a31-f26c-4066-9815-cfcbe6650124", ABBusinessType.Manufacturing),
+            new SampleCompanyInfo("bd4f548d-a18b-41eb-a0de-fbf92f17eecb", "60b552c7-55eb-4d0e-8b8c-7cbe12212b32", ABBusinessType.Mobile_Store),
+            new SampleCompanyInfo("e2f1ff5a-5889-442d-a163-ad88a2f364d6", "a2136b05-3d3d-40ac-adf0-d5fa39a86fc9", ABBusinessType.Pharmacy),
+            new SampleCompanyInfo("e45895a7-ebe4-467d-ba87-78e8db798d08", "594270ef-87df-4cac-a0d0-95bd1a8a23aa", ABBusinessType.Professional_Services),
+            new SampleCompanyInfo("0037d5fc-fae9-4a7f-86e8-0c9d62dd873a", "242bf67f-c1f9-416b-b0a9-fe9230a49186", ABBusinessType.Retail_Chain_Store),
+            new SampleCompanyInfo("d3837eeb-a4e1-42a6-a02b-1720e6649d10", "8c625b9a-c780-48a1-be28-88540ee6c252", ABBusinessType.Retail_Counter),
+            new SampleCompanyInfo("7e8ece42-5937-487d-a2c4-e95ea707a64f", "bbe68716-1f9e-49ef-8e4a-d59c9206ceea", ABBusinessType.Security_Services),
+            new SampleCompanyInfo("80ea234e-68d6-43bc-b911-8a7d482b3a1b", "e52f1023-ff8f-4d64-86bb-57bc423864dc", ABBusinessType.Tour_Travel),
+            new SampleCompanyInfo("1cececa8-df7d-4848-a6f6-8fbc26f33972", "925611d3-93a0-4f04-b3fb-4b0b47e44bc8", ABBusinessType.Trading_Business),
+            // This entry uses its company id as its location id, and has no business type.
+            new SampleCompanyInfo("9070a88b-408e-4ff8-9d75-6e00470e5a81", "9070a88b-408e-4ff8-9d75-6e00470e5a81", null),
+        };
+        /// <summary>
+        /// Finds the row for a company id by exact, case-sensitive comparison. Null or an id that is
+        /// not in the table gives null.
+        /// </summary>
+        private static SampleCompanyInfo FindSampleCompany(string company_id)
+        {
+            if (company_id == null)
+                return null;
+            foreach (SampleCompanyInfo info in sample_companies)
+            {
+                if (info.CompanyId == company_id)
+                    return info;
+            }
+            return null;
+        }
     }
 }
